The helpers that prepare a changed copy of Assets/ for a test can quietly fail to make the change. If the settings file no longer holds the expected entry-script or server text, the copy keeps the old setting, and the test runs the wrong script or talks to the wrong server. Lines added to the asset list or the dependencies can also run into the file's last line when it has no line end. A copy should carry what the test asked for, or preparing it should fail with a message saying what is missing. Cover this with tests.

SetEntry and the CopyAssets overload that takes a server both change ClientDefine.ini the same way: they read the whole text, call string.Replace with a fixed piece of text, and write the result back. Replace returns its input untouched when the searched text is absent, so a miss looks exactly like a success. The helper returns the assets path either way, and the caller has no means of telling the two apart.

For the entry script this matters because the script itself is always written to luaScripts/entry.lua. If the settings ever say something other than LUA_ENTRY=main, say LUA_ENTRY=start, the present line leaves LUA_ENTRY=start in place and entry.lua lies there unused. The program would then presumably run the other script, and the test would fail on some later check, or pass one that happens to hold anyway. The cause would be far from the symptom.

The server replacement has the same hole. It looks for http://127.0.0.1:8080/ and puts the test's own server there. If that default moves to another port in the repository's settings, every test using this overload keeps the repository's address and probably waits for answers that never reach its own listener.

The third weakness is in the same overload. The asset list and the dependencies are extended with File.AppendAllText, which adds characters and knows nothing of lines, although the summary promises lines. With a list whose text is "a" and an addition of "b\n", the present call leaves "ab\n": one line that is neither the old entry nor the new one. With "a\n" it gives "a\nb\n", which is right. So the result depends on whether somebody's editor left a line end at the bottom of a data file.

All three are one fault: the copy is assumed to have taken the change. I want to fix it where the change is made, so that every test going through these helpers benefits without being touched. Signatures and return values stay as they are.

For the settings I put the replacement into one helper, ChangeSetting, which takes the assets folder, the text to look for and the text to put there. If the old text is found, it replaces it as today. If it is not found and the new text is not there either, it throws an InvalidOperationException naming the file and both texts. With LUA_ENTRY=start the test now stops in its setup with a message that says which setting could not be changed.

The middle case needs care. A strict rule that the old text must be present would break a legitimate use: SetEntry on a copy that has already been given an entry script. BattleTests hands SetEntry either a fresh copy or one a test passes in, and the latter may already say LUA_ENTRY=entry. Today the second Replace finds nothing, the settings are already right, and the new script overwrites entry.lua. That has to go on working, so finding the new text already in place counts as success and the settings are left alone.

I considered parsing the file into keys and setting LUA_ENTRY to entry whatever its value was. That would tolerate more, but it means deciding how the settings format treats comments, spaces and repeated keys, which is the program's business and not that of a test helper. It also would not fit the server, whose address may stand inside several URLs rather than being the value of one key. Keeping the textual replacement and checking that it applies is the smaller step, and it writes exactly what is written today whenever the text is found.

For the lists I add AppendLines, which puts a line end in front of the addition only when the two would otherwise join. That means the file has text, the text does not end in a line feed, and the addition is neither empty nor already starts with a line break. So "a" plus "b\n" now gives "a\nb\n", and "a\n" plus "b\n" still gives "a\nb\n". The last condition keeps a caller that guards itself with a leading break from getting a blank line: "a" plus "\nb" remains "a\nb".

An empty addition is the default for both list parameters, so most calls probably pass one. It must leave the file's content as it is, even without a final line end, and it does, because nothing is put in front of an empty text. AppendAllText also creates a file that does not exist, and I keep that by treating a missing file as empty text instead of letting the read throw. The inserted break is a plain line feed. In a file with carriage returns the inserted break is then of the other kind, which the program's list reader probably accepts but which is worth checking if such a file ever turns up.

The order inside SetEntry stays: the script is written first, then the settings are changed. When the settings cannot be changed, the copy is left with a stray entry.lua. That is harmless, because the copy lives in a temporary folder and the exception ends the setup anyway.

The tests should pin the outcome in the files themselves, without starting the engine. One compares a copy's settings with the repository's own text after the expected replacement, calls SetEntry a second time, and checks that the second script is in place and the repository's file has not moved. Another overwrites a copy's settings with a single unrelated line and expects SetEntry to throw, with the missing text in the message and the settings left as they were.

For the overload with a server, one test checks that the given address is in the settings and the default one is gone, that the asset list is the repository's list plus exactly one line, and that the added dependency is the last line of its file. The repository's own files may or may not end in a line break, so that test alone could pass by luck. A theory therefore runs AppendLines over small texts covering each case: no line end, a line feed, a carriage return and line feed, an addition with its own leading break, an empty file and an empty addition.

For a caller, the one new outcome on the settings side is the exception, and it appears only where the requested setting would previously have been silently absent. On the list side the one difference is the separating line feed where two entries would have merged. The comparison of whole lists reads best with Append and Last, so the file also needs System.Linq.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -67,12 +68,11 @@
         return SetEntry(CopyAssets(), entryScript);
     }
 
-    /// <summary>Makes the given text the Lua entry script (LUA_ENTRY) of a copy of Assets/.</summary>
+    /// <summary>Makes the given text the Lua entry script (LUA_ENTRY) of a copy of Assets/, in place of one given before if there is one.</summary>
     public static string SetEntry(string assets, string entryScript)
     {
-        string ini = Path.Combine(assets, "StreamingAssets", "ClientDefine.ini");
         File.WriteAllText(Path.Combine(assets, "luaScripts", "entry.lua"), entryScript);
-        File.WriteAllText(ini, File.ReadAllText(ini).Replace("LUA_ENTRY=main", "LUA_ENTRY=entry"));
+        ChangeSetting(assets, "LUA_ENTRY=main", "LUA_ENTRY=entry");
         return assets;
     }
 
@@ -82,11 +82,31 @@
     /// </summary>
     public static string CopyAssets(string entryScript, string server, string assetsList = "", string dependencies = "")
     {
-        string assets = CopyAssets(entryScript), streaming = Path.Combine(assets, "StreamingAssets"), ini = Path.Combine(streaming, "ClientDefine.ini");
-        File.WriteAllText(ini, File.ReadAllText(ini).Replace("http://127.0.0.1:8080/", server));
-        File.AppendAllText(Path.Combine(streaming, "assetslist.txt"), assetsList);
-        File.AppendAllText(Path.Combine(streaming, "assetsdependencies.txt"), dependencies);
+        string assets = CopyAssets(entryScript), streaming = Path.Combine(assets, "StreamingAssets");
+        ChangeSetting(assets, "http://127.0.0.1:8080/", server);
+        AppendLines(Path.Combine(streaming, "assetslist.txt"), assetsList);
+        AppendLines(Path.Combine(streaming, "assetsdependencies.txt"), dependencies);
         return assets;
+    }
+
+    /// <summary>
+    /// Replaces a text in the settings (ClientDefine.ini) of a copy of Assets/. Settings that already hold the new text stay;
+    /// settings that hold neither are an error, as the test would run on others than it asked for.
+    /// </summary>
+    public static void ChangeSetting(string assets, string from, string to)
+    {
+        string ini = Path.Combine(assets, "StreamingAssets", "ClientDefine.ini"), settings = File.ReadAllText(ini);
+        if (settings.Contains(from)) File.WriteAllText(ini, settings.Replace(from, to));
+        else if (!settings.Contains(to)) throw new InvalidOperationException(ini + " holds neither " + from + " nor " + to);
+    }
+
+    /// <summary>Adds lines at the end of a text file, on lines of their own even if the file's last line has no line end.</summary>
+    public static void AppendLines(string path, string lines)
+    {
+        string text = File.Exists(path) ? File.ReadAllText(path) : "";
+        bool open = text != "" && !text.EndsWith('\n');
+        bool joins = open && !string.IsNullOrEmpty(lines) && lines[0] != '\n' && lines[0] != '\r';
+        File.AppendAllText(path, joins ? "\n" + lines : lines);
     }
 
     public static int FreePort()
@@ -148,6 +168,30 @@
         Assert.True(ClientDefine.LUA_MODULE);
     }
 
+    [Fact]
+    public void EntryScriptOfACopyCanBeSetAgainAndTheRepositoryKeepsItsOwn()
+    {
+        string ini = Path.Combine("StreamingAssets", "ClientDefine.ini"), original = Path.Combine(Program.FindAssets(), ini);
+        string before = File.ReadAllText(original), expected = before.Replace("LUA_ENTRY=main", "LUA_ENTRY=entry");
+        string assets = Boot.CopyAssets("first = 1");
+        Assert.Contains("LUA_ENTRY=entry", expected);
+        Assert.Equal(expected, File.ReadAllText(Path.Combine(assets, ini)));
+        Assert.Equal(assets, Boot.SetEntry(assets, "second = 2"));
+        Assert.Equal(expected, File.ReadAllText(Path.Combine(assets, ini)));
+        Assert.Equal("second = 2", File.ReadAllText(Path.Combine(assets, "luaScripts", "entry.lua")));
+        Assert.Equal(before, File.ReadAllText(original));
+    }
+
+    [Fact]
+    public void SettingThatCannotBeChangedIsAnError()
+    {
+        string assets = Boot.CopyAssets(), ini = Path.Combine(assets, "StreamingAssets", "ClientDefine.ini");
+        File.WriteAllText(ini, "OTHER=1\n");
+        var error = Assert.Throws<InvalidOperationException>(() => Boot.SetEntry(assets, "first = 1"));
+        Assert.Contains("LUA_ENTRY=main", error.Message);
+        Assert.Equal("OTHER=1\n", File.ReadAllText(ini));
+    }
+
     class Counter : Utils.Singleton<Counter> { }
 
     [Fact]
@@ -162,4 +206,33 @@
         UnityEngine.Object.DestroyImmediate(first);
         Assert.NotSame(first, Counter.getInstance());
     }
+
+    [Fact]
+    public void ServerAndAddedLinesReachTheCopy()
+    {
+        string server = "http://127.0.0.1:" + Boot.FreePort() + "/", original = Path.Combine(Program.FindAssets(), "StreamingAssets");
+        string streaming = Path.Combine(Boot.CopyAssets("first = 1", server, "added-asset\n", "added-dependency\n"), "StreamingAssets");
+        string settings = File.ReadAllText(Path.Combine(streaming, "ClientDefine.ini"));
+        Assert.Contains(server, settings);
+        Assert.DoesNotContain("http://127.0.0.1:8080/", settings);
+        Assert.Equal(File.ReadAllLines(Path.Combine(original, "assetslist.txt")).Append("added-asset"),
+            File.ReadAllLines(Path.Combine(streaming, "assetslist.txt")));
+        Assert.Equal("added-dependency", File.ReadAllLines(Path.Combine(streaming, "assetsdependencies.txt")).Last());
+    }
+
+    [Theory]
+    [InlineData("a", "b\n", "a\nb\n")]
+    [InlineData("a\n", "b\n", "a\nb\n")]
+    [InlineData("a\r\n", "b\n", "a\r\nb\n")]
+    [InlineData("a", "\nb", "a\nb")]
+    [InlineData("", "b\n", "b\n")]
+    [InlineData("a", "", "a")]
+    public void AddedLinesDoNotJoinTheLastLine(string text, string lines, string expected)
+    {
+        string path = Path.Combine(Path.GetTempPath(), "game-tests", Path.GetRandomFileName());
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, text);
+        Boot.AppendLines(path, lines);
+        Assert.Equal(expected, File.ReadAllText(path));
+    }
 }
